Collision feedback on karts is inconsistent and fragile. With the default three-slot impactSounds array, the hardest hits can pick a sound index past the end, which throws before the heavy effect spawns. Spark counts run backwards: light knocks spark more than medium ones and the heaviest hits spark not at all. Impact sounds ignore the kart's audio switch, and a kart grinding along a wall retriggers them on every new contact. Hit strength should map cleanly to sound, pitch, effect and sparks. The bands should be tunable per kart in the inspector, and repeated impact sounds should be spaced out.

Today OnCollisionEnter sorts a hit into one of three hard-coded bands by col.impulse.magnitude, with strict comparisons against 4000, 2000 and 800. Each band is its own branch with its own Random.Range call for the sound index, a pitch range, an optional Instantiate of one of the impactEffects, and, in all but the heavy band, an EmitSparks call. The numbers are scattered through those branches, and the comment in the first branch explains that integer Random.Range excludes its upper bound.

That comment shows the first defect. The heavy band calls Random.Range(2, 4), which returns 2 or 3, but impactSounds is declared as new AudioClip[3]. With the array left at its default size, half of the heavy hits index slot 3 and throw. The throw happens before the Instantiate of impactEffects[1], so those hits also lose their visual effect. A prefab may have resized the array in the inspector, but the code has no reason to depend on that.

The second defect is the spark counts. The heavy branch calls no EmitSparks at all. The medium branch emits 2 per contact and the light branch emits 4 per contact, so feedback shrinks as the hit gets harder. That cannot be intended for a spark shower.

Third, audioActive is the per-kart switch that KartController already consults before playing lap and result clips, yet impact sounds go straight to Play3DSoundKartCameras whatever it says. Fourth, nothing limits how often impact sounds and effects fire. Bouncing or rattling against a barrier raises a fresh OnCollisionEnter for each new contact, and each one can play a sound and spawn an effect.

I want the bands to be data rather than branches. I'll add a small serializable ImpactTier class inside KartEffects and expose a public impactTiers array. Each tier holds a minimum impulse, an inclusive first and last index into impactSounds, a pitch range, an index into impactEffects (or -1 for none), and a spark count per contact. A designer can then retune a kart's collisions on the prefab without touching code. That is the real feature here; the bug fixes come from routing every hit through one lookup.

The alternative the code suggests is to patch the branches in place: change Random.Range(2, 4) to (2, 3) and swap the spark numbers. That fixes today's symptoms, but it leaves every threshold and index buried in code. It also leaves the out-of-range problem waiting for the next time someone shrinks an array. A single lookup that clamps indices against the actual array lengths fixes the whole class of problem once.

The default tiers keep the present behaviour wherever it is not a defect. The thresholds stay at 800, 2000 and 4000 and are still compared strictly with impulse > minImpulse, so a hit of exactly 800 still does nothing. The sound ranges become inclusive, with 0 to 1, 0 to 2 and 2 to 3 matching today's exclusive 0–2, 0–3 and 2–4. The pitch ranges stay 0.5–1, 0.4–0.9 and 0.3–0.8. The effects stay none, impactEffects[0] and impactEffects[1]. Only the sparks change, to 2, 4 and 6 per contact, so they rise with strength. The sound is still drawn before the pitch, so the order of Random calls is unchanged.

Tier selection takes the tier with the highest minImpulse that the impulse exceeds, rather than the first match. The inspector array can then be listed in any order without a weak tier shadowing a strong one. Null entries are skipped. If no tier matches, the hit is ignored, just as a hit at or below 800 is ignored today.

The sound helper returns null for an empty impactSounds array. Otherwise it clamps the first index into the array and clamps the last index between the first and the end, then draws inclusively. Empty slots in the default array also come back null, and the caller skips playback for a null clip. Effect indices are bounds-checked and null-checked before Instantiate, because a designer may point a tier at a slot that does not exist.

Sound and effect are also gated by a new impactCooldown, 0.15 seconds by default, measured from a private lastImpactTime that starts at negative infinity so the first hit always plays. Sparks are not throttled. They are cheap, and a wall scrape should keep showering even while the sound is held back. The sound further requires audioActive, the same field KartController checks. I use the field rather than the AudioActive property because the property also depends on activation, finishing and mute, and that policy belongs to the engine loop, not to one-off impacts. The cooldown timestamp advances even when audio is off, so a sound does not burst out the moment audio returns mid-scrape.

Since tier spark counts are now configurable, EmitSparks returns early for a count of zero or less. That way a tier can turn sparks off without feeding a meaningless count into ParticleSystem.Emit for every contact. OnCollisionStay keeps its own sqrMagnitude test and single spark per contact. The header comment and the EmitSparks summary change to describe the tiers, the cooldown and the audio gate. The Random.Range comment goes away along with the branches it described.

Here are two examples with the default three-slot impactSounds. An impulse of 5000 today draws Random.Range(2, 4). Half the time that is 3, which throws, so no sound, no effect and no sparks. The rest of the time it plays slot 2 and spawns impactEffects[1] with no sparks. With the tiers, the 4000 tier wins, its range 2–3 is clamped to 2–2, slot 2 plays at pitch 0.3–0.8, impactEffects[1] spawns, and 6 sparks are emitted per contact. An impulse of 1000 today plays slot 0 or 1 and emits 4 sparks per contact. Under the tiers it plays the same slots at the same pitch range and emits 2 sparks per contact.

Callers are unaffected. KartController and KartItems use only audioActive, the clip fields, CelebrateOnce and HitOnce, and KartMovement calls HitOnce. None of those names or signatures change. Existing prefabs probably pick up the new field defaults when they deserialize, since the field is new to them, so they get the default tiers without any editing. ImpactTier also gets a parameterless constructor alongside the convenience one, to keep Unity's serializer happy.

A test should pin the tier boundaries. Impulses of 800 and 800.5 should select nothing and the light tier, 4000 should select the medium tier, and 4000.5 the heavy one. It should check that the selection holds when the array order is shuffled. It should show that no impulse ever indexes past a three-slot or an empty impactSounds array. Finally, two hits 0.1 seconds apart should produce one sound but two rounds of sparks.

@@ -2,8 +2,9 @@
  * Turns a kart's movement, item and race state into feedback every frame. It sets character
  * animator parameters, chooses drift spark rate and color by boost tier, and drives engine audio
  * pitch and enablement. It also writes shader values onto the kart model through a
- * MaterialPropertyBlock. Collision callbacks choose impact sounds, effects and sparks according to
- * impulse strength, and KartController plays its lap and result clips through audioActive.
+ * MaterialPropertyBlock. Collision callbacks pick an impact tier by impulse strength, which sets the
+ * sound range, pitch, effect and spark count, and space repeated impact sounds by a cooldown.
+ * KartController plays its lap and result clips through audioActive, which also silences impacts.
  */
 using UnityEngine;
 
@@ -21,6 +22,47 @@
     public AudioClip victorySound;
     public AudioClip defeatSound;
     public GameObject[] impactEffects = new GameObject[2];
+
+    /// <summary>
+    /// One band of collision strength. A hit uses the tier with the highest minImpulse that its
+    /// impulse magnitude exceeds, so the array may be listed in any order.
+    /// </summary>
+    [System.Serializable]
+    public class ImpactTier {
+        public float minImpulse;
+        // Inclusive range of indices into impactSounds; indices past the end use the last sound.
+        public int firstSound;
+        public int lastSound;
+        public float minPitch = 0.5f;
+        public float maxPitch = 1f;
+        // Index into impactEffects, or -1 for no effect.
+        public int effect = -1;
+        // Sparks emitted at each contact point.
+        public int sparks;
+
+        public ImpactTier() { }
+
+        public ImpactTier(float minImpulse, int firstSound, int lastSound, float minPitch, float maxPitch, int effect, int sparks) {
+            this.minImpulse = minImpulse;
+            this.firstSound = firstSound;
+            this.lastSound = lastSound;
+            this.minPitch = minPitch;
+            this.maxPitch = maxPitch;
+            this.effect = effect;
+            this.sparks = sparks;
+        }
+    }
+
+    public ImpactTier[] impactTiers = {
+        new ImpactTier(800, 0, 1, 0.5f, 1f, -1, 2),
+        new ImpactTier(2000, 0, 2, 0.4f, 0.9f, 0, 4),
+        new ImpactTier(4000, 2, 3, 0.3f, 0.8f, 1, 6),
+    };
+    /// <summary>
+    /// Seconds after an impact sound and effect during which further hits only spark.
+    /// </summary>
+    public float impactCooldown = 0.15f;
+    float lastImpactTime = float.NegativeInfinity;
 
     public ParticleSystem collisionSparkEmitter;
     /// <summary>
@@ -157,19 +199,22 @@
         // Hits from items or from the kart's own children are ignored, and a contact point is
         // needed to place the effect.
         if(col.gameObject.tag != "Items" && col.gameObject.transform.parent != transform && col.contacts.Length > 0) {
-            if(col.impulse.magnitude > 4000) {
-                // Integer Random.Range excludes its upper bound, so harder hits draw from the
-                // higher sound indices and spawn the heavier effect.
-                GameController.MasterGC.Play3DSoundKartCameras(impactSounds[Random.Range(2, 4)], col.contacts[0].point, 50, 0.25f, Random.Range(0.3f, 0.8f));
-                Instantiate(impactEffects[1], col.contacts[0].point, Quaternion.identity, transform);
-            } else if(col.impulse.magnitude > 2000) {
-                GameController.MasterGC.Play3DSoundKartCameras(impactSounds[Random.Range(0, 3)], col.contacts[0].point, 50, 0.25f, Random.Range(0.4f, 0.9f));
-                Instantiate(impactEffects[0], col.contacts[0].point, Quaternion.identity, transform);
-                EmitSparks(2, col.contacts);
-            } else if(col.impulse.magnitude > 800) {
-                GameController.MasterGC.Play3DSoundKartCameras(impactSounds[Random.Range(0, 2)], col.contacts[0].point, 50, 0.25f, Random.Range(0.5f, 1f));
-                EmitSparks(4, col.contacts);
-            }
+            ImpactTier tier = TierFor(col.impulse.magnitude);
+            if(tier == null) return;
+            Vector3 point = col.contacts[0].point;
+            // Sparks always show, but a kart rattling along a wall only gets a new sound and
+            // effect once the cooldown since the last one has passed.
+            if(Time.time - lastImpactTime >= impactCooldown) {
+                lastImpactTime = Time.time;
+                AudioClip clip = ImpactSound(tier);
+                if(audioActive && clip != null) {
+                    GameController.MasterGC.Play3DSoundKartCameras(clip, point, 50, 0.25f, Random.Range(tier.minPitch, tier.maxPitch));
+                }
+                if(tier.effect >= 0 && tier.effect < impactEffects.Length && impactEffects[tier.effect] != null) {
+                    Instantiate(impactEffects[tier.effect], point, Quaternion.identity, transform);
+                }
+            }
+            EmitSparks(tier.sparks, col.contacts);
         }
     }
 
@@ -181,12 +226,38 @@
     }
 
     /// <summary>
-    /// Emits count sparks at each contact point.
+    /// Emits count sparks at each contact point. A count of zero or less emits nothing.
     /// </summary>
     void EmitSparks(int count, params ContactPoint[] points) {
+        if (count <= 0) return;
         foreach (ContactPoint cont in points) {
             eparams.position = cont.point;
             collisionSparkEmitter.Emit(eparams, count);
         }
     }
+
+    /// <summary>
+    /// Returns the tier with the highest minImpulse below impulse, or null when the hit is weaker
+    /// than every tier.
+    /// </summary>
+    ImpactTier TierFor(float impulse) {
+        ImpactTier best = null;
+        foreach (ImpactTier tier in impactTiers) {
+            if (tier != null && impulse > tier.minImpulse && (best == null || tier.minImpulse > best.minImpulse)) {
+                best = tier;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks a random sound from the tier's inclusive range, clamped to the impactSounds array.
+    /// </summary>
+    AudioClip ImpactSound(ImpactTier tier) {
+        if (impactSounds.Length == 0) return null;
+        int last = impactSounds.Length - 1;
+        int first = Mathf.Clamp(tier.firstSound, 0, last);
+        int upper = Mathf.Clamp(tier.lastSound, first, last);
+        return impactSounds[Random.Range(first, upper + 1)];
+    }
 }
